When the primary key fix is applied, any chosen name that the object does not have is silently dropped, and Apply returns nothing. The key can therefore end up narrower than requested, or empty, without the caller knowing. After applying, callers should be able to tell which requested names were not found, including when the object itself cannot be found. The resulting key, index and saved XML must stay as they are.

Apply walks the names in pkAttributes, looks each one up with GetAttribute, and for each attribute found adds an index entry and sets IsPrimaryKey. A name the object does not have is passed over, and the comment above the loop says so. It also says the index is added even when nothing matched. Apply is void, so the caller is not told that the key is missing a column. For a primary key that matters: dropping one column of a composite key can leave a combination that is no longer unique, while the index is still built as the key.

I want to report the gap without changing what gets built. Refusing to add the index when a name is missing would be a different policy, and code that tolerates partial matches today would behave differently. A message box inside Apply would force a dialog on every caller. Returning the names from Apply would break the override's signature. A read-only property on the fix, next to PKAttributes, leaves the choice to the caller. ConflictAnalyzer creates this fix with an object name, and ExternalObjectImpl checks for its type, so both keep compiling and get the same behaviour.

The list starts as a copy of all requested names once the provider has accepted the fix, and each name is removed when its attribute is flagged. Starting full rather than collecting misses in the loop also covers the case where GetSelectedObject returns null: the loop never runs, so every name remains reported. The copy has to come after SetFixInformation, because the provider probably fills in PKAttributes during that call. Each Apply starts with a fresh list, so a declined second attempt does not show the first attempt's result, and a list a caller kept earlier is not altered.

Take an object that has CustomerId but not OrderNo, with both names requested. Today the index gets one entry for CustomerId and nothing mentions OrderNo. With the change the index is the same, and the property holds OrderNo. If the object cannot be found, nothing is built in either case, but the property now holds both CustomerId and OrderNo. An empty list means that everything matched, that the fix was not accepted or that Apply has not run yet, and the comment on the property says so.

Two details need care. XmlSerializer writes collection properties even when they have only a getter, so the new property needs XmlIgnore to keep the saved XML unchanged. PKAttributes can also be set to null, and with an object that is not found that does no harm today, so the copy is guarded against null. Tests should pin down a full match, a partial match, a missing object, a declined fix after an earlier partial match, and a name requested twice, where each successful pass removes one occurrence. A serialization check should confirm that no new element appears.

@@ -41,10 +41,27 @@
 			set { pkAttributes = value; }
 		}
 
+		private ArrayList unmatchedAttributes = new ArrayList();
+
+		// Names from PKAttributes that the last Apply did not find. Holds all of them when the
+		// object itself was not found. Empty when every name matched, and also when the fix was
+		// not accepted or Apply has not run yet.
+		[XmlIgnore] 
+		public ArrayList UnmatchedAttributes
+		{
+			get { return unmatchedAttributes; }
+		}
+
 		public override void Apply()
 		{
+			unmatchedAttributes = new ArrayList();
 			if(infoProvider!=null && infoProvider.SetFixInformation(this))
 			{
+				// Every name counts as unmatched until its attribute is found below.
+				if(pkAttributes != null)
+				{
+					unmatchedAttributes.AddRange(pkAttributes);
+				}
 				DBObject obj = DVGSystemClass.Instance.GetSelectedObject(objectName);
 				if(obj != null)
 				{
@@ -54,8 +71,8 @@
 					index.UniqueDuplicate = "Unique";
 					AttributeOrder auxOrder;
 					DBAttribute auxAttr;
-					// Names the object does not have are skipped. The index is still added, even
-					// when no name matched.
+					// Names the object does not have are skipped and stay in unmatchedAttributes.
+					// The index is still added, even when no name matched.
 					foreach(string pkName in pkAttributes)
 					{
 						auxAttr = obj.GetAttribute(pkName);
@@ -66,6 +83,7 @@
 							auxOrder.order = "Ascending";
 							index.AddAttribute(auxOrder);	
 							auxAttr.IsPrimaryKey = true;
+							unmatchedAttributes.Remove(pkName);
 						}
 					}					
 					((DBTable)obj).Indexes.Add(index);
